Movement animation breaks on models that lack some clips. If the model has no "Run" clip, any speed above 5 leaves the current clip playing, so a character that starts running while idle keeps the idle pose as it moves. With the second walk variant turned on, a model without "Walk2" still gets "Walk2" about half the time, and every walk request then names a clip that does not exist. Walk and idle requests are never checked against the model either. The character should always end up in the closest movement clip its model actually has.

Start already treats every clip as optional: each block checks `this.animation[...]` before touching a clip, so a model lacking a clip is skipped. SetSpeed does not follow the same rule. Its run branch checks that "Run" exists, but when it does not, the branch does nothing at all, and the walk and idle branches cross-fade by name with no check. The comment above SetSpeed says this outright: speed 7 "cross-fades to Run if that clip exists and otherwise changes nothing".

"Changes nothing" is the bug. AiEnemy passes its `moveSpeed` whenever the character moves and 0 otherwise, so a fast enemy on a model without a run clip goes from 0 straight to a speed above 5. Under the present lines the first call picks Idle, the next calls pick nothing, and the enemy slides across the ground in its idle pose. The character never leaves the clip it had before speeding up, whatever that clip was.

The second cause is the walk variant pick in Start. With `secondWalkAnimation` set, `Random.Range(0, 100)` decides between "Walk" and "Walk2" without looking at the model. Say the roll is 30 and the model has only "Walk". `animationWalk` becomes "Walk2". The configuration block is skipped because the clip is missing, and every later SetSpeed(3) asks for a clip the model does not have. Unity probably reports the missing clip and plays nothing new, so the character keeps its previous clip here as well.

For Start, I keep the random pick and its odds unchanged and only correct the result. If the picked variant is missing and the other variant exists, `animationWalk` switches to the other one. If neither exists, the name stays as picked, and SetSpeed falls through to idle. This way a model with both clips keeps its current 49/51 split. I leave the odds alone because the comment describes them exactly, and moving them is a separate question from missing clips.

For SetSpeed I want one rule: try the clip this speed calls for, and if the model lacks it, try the next slower one. So a speed above 5 tries Run, then the walk clip, then Idle. A speed above `minimumWalkSpeed` tries the walk clip, then Idle. Anything else tries Idle. A small private helper checks that the clip exists, cross-fades to it and reports whether it did. SetSpeed becomes a short chain of early returns instead of three nested branches that each check clips in their own way. I considered adding an else to the existing run branch that cross-fades to the walk clip. That copies the walk logic into a second spot and still leaves walk and idle unchecked, so the helper is the cleaner choice.

The helper also refuses a null or empty name. `animationWalk` is a public string that Level sets to "Walk" right after adding the component, but on a component set up only in the inspector it may be empty when `secondWalkAnimation` is off. The Start block that configures the walk clip looks it up by that name with no guard, so I add the same empty-name check there. Neither place then depends on how the indexer handles an empty key.

Here are the two cases under the new lines. With no Run clip but a "Walk" clip, SetSpeed(7) skips Run, finds the walk clip and cross-fades to it, so the fast enemy at least walks. A model with "Run" still gets Run at 7, just as today. With `secondWalkAnimation` on, a roll of 30 and no "Walk2", Start picks "Walk2", sees it missing, finds "Walk" and uses it. The walk block then gives "Walk" `animWalkSpeed` and layer 1, and SetSpeed(3) plays it. With both variants present nothing changes, and SetSpeed(0.5) still cross-fades to Idle because 0.5 is not greater than `minimumWalkSpeed`.

One edge case is a model with none of the movement clips. Today SetSpeed asks for Idle anyway. After the change every lookup fails, the helper returns false each time, and nothing is cross-faded, so the current clip stays. That is no worse than before and avoids requests for clips that are not there. A model without Idle that slows down also keeps its last clip. That matches how Start skips missing clips, and there is nothing slower to fall back to.

Nothing public changes. `SetSpeed`, `Start`, `animationWalk`, `secondWalkAnimation` and the speed fields keep their names and meanings. The helper is private, so subclasses that override SetSpeed are unaffected. Level still assigns `animationWalk`, and AiEnemy still calls SetSpeed with a float. The comments above the random pick, the walk configuration and SetSpeed need updating: the last of these currently promises the "changes nothing" behaviour that is being removed.

A test should cover four things. SetSpeed(7) on a model with only Walk and Idle plays Walk. SetSpeed(7) on a model with Run plays Run. SetSpeed(3) after Start, on a model with `secondWalkAnimation` set and only "Walk", plays "Walk" whatever the roll. SetSpeed(0.5) plays Idle. A model with both walk variants should still yield both names across many Start calls.

@@ -29,7 +29,8 @@
         if (this.secondWalkAnimation)
         {
             // Range(0, 100) returns 0 to 99, so values 51 to 99 pick "Walk" (49%) and 0 to 50 pick
-            // "Walk2" (51%). With the flag off, animationWalk keeps its inspector value.
+            // "Walk2" (51%). With the flag off, animationWalk keeps its inspector value. If the
+            // model lacks the picked variant but has the other one, the other one is used.
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
                 this.animationWalk = "Walk";
@@ -37,6 +38,14 @@
             else
             {
                 this.animationWalk = "Walk2";
+            }
+            if (!this.animation[this.animationWalk])
+            {
+                string otherWalk = this.animationWalk == "Walk" ? "Walk2" : "Walk";
+                if (this.animation[otherWalk])
+                {
+                    this.animationWalk = otherWalk;
+                }
             }
         }
         // Every clip loops by default; the blocks below switch the one-shot actions to Once.
@@ -84,8 +93,8 @@
             this.animation["Run"].layer = 1;
         }
         // The walk clip is looked up by the name chosen above, so its speed and layer follow
-        // whichever variant was picked.
-        if (this.animation[this.animationWalk])
+        // whichever variant was picked. An empty name means no walk clip is set up.
+        if (!string.IsNullOrEmpty(this.animationWalk) && this.animation[this.animationWalk])
         {
             this.animation[this.animationWalk].speed = this.animWalkSpeed;
             this.animation[this.animationWalk].layer = 1;
@@ -98,22 +107,30 @@
 
     public virtual void SetSpeed(float speed)
     {
-        // For example, speed 7 cross-fades to Run if that clip exists and otherwise changes
-        // nothing. Speed 3 picks the walk clip, and speed 0.5 or below picks Idle.
-        if (speed > 5)
+        // For example, speed 7 cross-fades to Run, or to the walk clip if the model has no Run.
+        // Speed 3 picks the walk clip, and speed 0.5 or below picks Idle. A clip the model lacks
+        // is passed over for the next slower one, ending with Idle.
+        if (speed > 5 && this.CrossFadeIfPresent("Run"))
         {
-            if (this.animation["Run"])
-            {
-                this.animation.CrossFade("Run");
-            }
+            return;
         }
-        else if (speed > this.minimumWalkSpeed)
+        if (speed > this.minimumWalkSpeed && this.CrossFadeIfPresent(this.animationWalk))
         {
-            this.animation.CrossFade(this.animationWalk);
+            return;
         }
-        else
+        this.CrossFadeIfPresent("Idle");
+    }
+
+    /// <summary>
+    /// Cross-fades to the named clip if the model has it and reports whether it did.
+    /// </summary>
+    private bool CrossFadeIfPresent(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName) || !this.animation[clipName])
         {
-            this.animation.CrossFade("Idle");
+            return false;
         }
+        this.animation.CrossFade(clipName);
+        return true;
     }
 }
